When a line leaves the cart, either because it is removed outright or because its quantity is lowered to zero, it is gone for good. One tap too many on the minus button costs the cashier the quantity, the discount and the price type of that line. The cart should let the last line removed this way be brought back as it was, in its old place, without duplicating a product or serial number that has been added again meanwhile. The plastic bag line stays out of this, and emptying the sale leaves nothing to bring back.

Today there are two ways for a single line other than the bags to leave the sale, and both end in `_lineas.RemoveAt(indice)`. `Quitar` does it directly, and `Incrementar` does it when the new quantity is zero or less, then returns false. Neither keeps anything of the line, so the only way back is to enter the product again and repeat whatever had been adjusted on it. The second route is the one I worry about, because a step down that was meant to correct a quantity silently becomes a removal.

I want the cart to remember the last line taken out, together with its position. Keeping the `LineaCarrito` object itself is the simplest way: its product, its calculation, its manual wholesale flag and its discount percentage come back together, with nothing to recompute. Re-adding the product through `Agregar` would be the obvious alternative, but it takes only a product and a quantity, so the discount and the price type would have to be reapplied afterwards. A full history of states is more than this need calls for; one remembered line covers the slip, and a second removal simply replaces the first.

For both routes to be remembered equally, `Incrementar` should call `Quitar` instead of removing the line itself. Its return value stays false in that case, which matters because the sales screen reads that boolean. `Quitar` reads the line before removing it, so an index out of range still ends in an `ArgumentOutOfRangeException`, now from the list indexer rather than from `RemoveAt`.

The delicate part is what happens between the removal and the recovery. If the cashier has already scanned the same product again, putting the old line back would leave two lines where `Agregar` keeps one. So recovery has to apply the same grouping rule: same `Id`, `Nombre` and `PresentacionId`, and never for `EsPesable` or `EsVarios`. I move that rule into `IndiceAgrupable` so that both callers share it. The helper also refuses products with a `SerieId`; `Agregar` only reaches it when there is no series, so its results do not change. When a match exists, the quantities are added and the line already present keeps its own discount and price type, since that is the more recent decision.

A serial number must not appear twice in a sale. If the remembered line has a series that is already back in the cart, recovery returns -1 and forgets the line. That is the same answer as when there is nothing to recover, and in both cases the cart is left as it is. I prefer this to an exception because the item the cashier wants is already there.

Plastic bags are different. `FijarBolsas` sets their quantity, and a remembered bag line could contradict a later answer to that question. Removing the bag line through `Quitar` therefore clears the memory instead of filling it, so a recovery right afterwards does not bring back some older, unrelated product. `Vaciar` clears it too, otherwise a product from one customer could turn up in the next sale. The remembered position may also be past the end if other lines have gone since, so I cap it at the current count.

Take three lines, with the middle one at quantity 3 and a 10 % discount. Today `Quitar(1)` leaves two lines and no trace of the third. With the new behaviour, recovery returns 1 and the line is back in the middle with quantity 3 and its 10 %. If instead the same ordinary product is added again with quantity 2 before recovering, the result is a single line of 5 with whatever discount the newer line has.

Tests should pin down both of those cases, plus a line at quantity 1 lowered by `Incrementar(indice, -1)` and recovered at 1. They should also cover a series that is already back, a removed bag line, a second recovery in a row and a recovery after `Vaciar`, all of which give -1. The last case worth having is a position beyond the end, where the line lands last. The screen will still need a control that calls this.

@@ -20,6 +20,9 @@
     private readonly CalculadoraTributaria _calculadora;
     private readonly List<LineaCarrito> _lineas = new();
 
+    /// <summary>Última línea quitada y el lugar que ocupaba; null si no hay nada que recuperar.</summary>
+    private (LineaCarrito Linea, int Indice)? _ultimaQuitada;
+
     public CarritoVenta(CalculadoraTributaria calculadora)
     {
         _calculadora = calculadora;
@@ -130,12 +133,9 @@
                 throw new ArgumentOutOfRangeException(nameof(producto), "Esa serie ya está en la venta.");
             cantidad = 1;
         }
-        else if (!producto.EsPesable && !producto.EsVarios)
-        {
-            var existente = _lineas.FindIndex(l =>
-                l.Producto.Id == producto.Id
-                && l.Producto.Nombre == producto.Nombre
-                && l.Producto.PresentacionId == producto.PresentacionId);
+        else
+        {
+            var existente = IndiceAgrupable(producto);
             if (existente >= 0)
             {
                 CambiarCantidad(existente, _lineas[existente].Cantidad + cantidad);
@@ -191,7 +191,7 @@
         var nueva = linea.Cantidad + paso * delta;
         if (nueva <= 0)
         {
-            _lineas.RemoveAt(indice);
+            Quitar(indice);
             return false;
         }
         if (linea.Producto.SerieId is not null) return true; // item único: no crece
@@ -295,7 +295,50 @@
     /// <summary>¿Hay algún descuento en la venta? (los tres métodos, cualquier monto).</summary>
     public bool TieneDescuento => _lineas.Any(l => l.DescuentoPorcentaje > 0);
 
-    public void Quitar(int indice) => _lineas.RemoveAt(indice);
+    /// <summary>Quita una línea y la recuerda para <see cref="RecuperarQuitada"/>. La de
+    /// bolsas no se recuerda: su cantidad se vuelve a fijar con <see cref="FijarBolsas"/>.</summary>
+    public void Quitar(int indice)
+    {
+        var linea = _lineas[indice];
+        _lineas.RemoveAt(indice);
+        _ultimaQuitada = linea.Producto.EsBolsaIcbper ? null : (linea, indice);
+    }
+
+    /// <summary>
+    /// Devuelve a la venta la última línea quitada, tal como salió y en su lugar. Si el
+    /// producto ya volvió a entrar, junta las cantidades en la línea que existe.
+    /// Devuelve el índice de la línea, o -1 si no hay nada que recuperar.
+    /// </summary>
+    public int RecuperarQuitada()
+    {
+        if (_ultimaQuitada is not { } quitada) return -1;
+        _ultimaQuitada = null;
+
+        var (linea, indice) = quitada;
+        var producto = linea.Producto;
+        if (producto.SerieId is not null && _lineas.Any(l => l.Producto.SerieId == producto.SerieId))
+            return -1; // esa serie ya está de vuelta en la venta
+
+        var existente = IndiceAgrupable(producto);
+        if (existente >= 0)
+        {
+            CambiarCantidad(existente, _lineas[existente].Cantidad + linea.Cantidad);
+            return existente;
+        }
+
+        var destino = Math.Min(indice, _lineas.Count);
+        _lineas.Insert(destino, linea);
+        return destino;
+    }
+
+    /// <summary>Línea en la que se junta este producto, o -1 si le toca línea propia.</summary>
+    private int IndiceAgrupable(ProductoVenta producto) =>
+        producto.SerieId is not null || producto.EsPesable || producto.EsVarios
+            ? -1
+            : _lineas.FindIndex(l =>
+                l.Producto.Id == producto.Id
+                && l.Producto.Nombre == producto.Nombre
+                && l.Producto.PresentacionId == producto.PresentacionId);
 
     /// <summary>
     /// Deja esta venta con la bolsa cruzada (o sin ella):
@@ -318,6 +361,7 @@
     public void Vaciar()
     {
         _lineas.Clear();
+        _ultimaQuitada = null;
         Cliente = null;
         CotizacionId = null;
         ComandaId = null;
